Editing one of these objects is a fixed sequence: check it out, change it, save, check it back in, and undo the checkout if something fails. The interface only exposes the separate calls, so every caller has to write that sequence itself. It is easy to forget the undo when an exception is thrown, and that leaves the object checked out. A single call that runs a caller's change inside a checkout, and reports when the checkout is refused, would make edits safe and shorter.

The interface is a late-bound dispatch declaration. Each member is routed through IDispatch::Invoke by its DispId. CheckOut sits at 0x10004 and returns a bool. CheckIn is at 0x10005, UndoCheckOut at 0x10008 and SaveChanges at 0x1000d. Together these four make up the edit lifecycle of the object. Nothing in the file ties them together, so each caller has to know the order and the failure path. Where an exception escapes between CheckOut and CheckIn, a hand-written edit often skips UndoCheckOut, and the object stays checked out.

I want a helper that takes the object and a delegate. It calls CheckOut first. If that returns false, it runs nothing and returns false. Otherwise it runs the delegate and then SaveChanges inside a try. If either throws, it calls UndoCheckOut and rethrows the original exception. When both succeed, it calls CheckIn and returns true.

The helper must not be a member of the interface. Every member there is a dispatch slot that has to match a DispId on the COM object exactly, and an invented member would fail at call time. A static class with an extension method on IPrivatversichertendaten adds the convenience without touching the dispatch contract. Existing calls keep going through the same DispIds. PrivatversichertendatenClass implements the interface, so the extension probably works on it as well, unless that class declares a member with the same name, which still has to be checked. I use System.Action, and System is already imported, so no new using is needed.

The ordering needs care. CheckIn stays outside the try. If SaveChanges succeeds and CheckIn then throws, calling UndoCheckOut would try to discard a checkout whose changes are already saved, which is wrong. So only the edit and the save are covered by the undo. A refused CheckOut returns false rather than throwing, which matches how the interface itself reports it. The caller can then decide whether to retry. A thrown exception is rethrown with a bare throw so its stack stays intact. I add no null check on the delegate. A null delegate throws inside the try, the checkout is undone, and the exception reaches the caller, so nothing is left checked out.

Two examples show the difference. Take an object whose CheckOut returns false. Today a caller that ignores the bool goes on and calls SaveChanges on an object it never checked out. With the helper the result is false and the delegate is never run. Now take an object whose CheckOut returns true and whose delegate throws an InvalidOperationException. Today, unless the caller wrote a catch, the object stays checked out. With the helper, UndoCheckOut runs once, CheckIn does not run, and the same InvalidOperationException propagates. When nothing fails, the calls go CheckOut, the delegate, SaveChanges, CheckIn, and the result is true.

Some comments need mending. The header says the file declares an interface that exposes only the shared lifecycle members. That stays true of the interface but not of the file, so I mention the helper there. I also note beside UndoCheckOut and SaveChanges how the helper uses them, since those are the two calls whose place in the sequence is easy to get wrong.

A test against a fake implementation of the interface should record the call order. It should pin down that a false CheckOut gives false with no further calls. A throwing delegate should give CheckOut then UndoCheckOut, with the exception rethrown. A throwing SaveChanges should also end in UndoCheckOut and no CheckIn. A clean run should give CheckOut, the delegate, SaveChanges and CheckIn in that order and return true.

@@ -2,7 +2,8 @@
  * Declares a late-bound COM dispatch interface that exposes only the shared object-lifecycle and
  * type-query members: checkout/check-in, identity and removal tests, observer notification,
  * saving, and type checks. The runtime routes each call through IDispatch::Invoke by DispId, so
- * the IDs here have to match the object exactly.
+ * the IDs here have to match the object exactly. A static helper beside the interface runs an
+ * edit inside checkout, save and check-in, undoing the checkout if the edit or save fails.
  */
 namespace DalraRo
 {
@@ -30,6 +31,10 @@
         bool IsSame([MarshalAs(UnmanagedType.IDispatch), In] object @object);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10007)]
         bool IsRemoved();
+        /// <summary>
+        /// Releases a checkout without keeping its changes; the edit helper calls this when the
+        /// edit or SaveChanges throws.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10008)]
         void UndoCheckOut();
         [DispId(0x10009), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -45,6 +50,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1000c)]
         void UpdateAllObservers([MarshalAs(UnmanagedType.Struct), Optional, In] object observer, [Optional, In, MarshalAs(UnmanagedType.Struct)] object action);
+        /// <summary>
+        /// Expected between CheckOut and CheckIn; the edit helper calls it after the edit and
+        /// before CheckIn.
+        /// </summary>
         [DispId(0x1000d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveChanges();
         /// <summary>
@@ -56,4 +65,36 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20003)]
         bool IsNull();
     }
+
+    /// <summary>
+    /// Wraps the checkout lifecycle of IPrivatversichertendaten. These are ordinary managed
+    /// methods and add no dispatch members, so the DispIds above stay untouched.
+    /// </summary>
+    public static class PrivatversichertendatenExtensions
+    {
+        /// <summary>
+        /// Checks the object out, runs the edit, saves and checks it back in. Returns false
+        /// without running the edit when CheckOut is refused. If the edit or SaveChanges throws,
+        /// the checkout is undone and the exception is rethrown.
+        /// </summary>
+        public static bool Edit(this IPrivatversichertendaten daten, Action<IPrivatversichertendaten> edit)
+        {
+            if (!daten.CheckOut())
+            {
+                return false;
+            }
+            try
+            {
+                edit(daten);
+                daten.SaveChanges();
+            }
+            catch
+            {
+                daten.UndoCheckOut();
+                throw;
+            }
+            daten.CheckIn();
+            return true;
+        }
+    }
 }
